A logic gate is drawn as a filled box with a symbol and a border, and nothing on it shows where its inputs and its output are. On a gate that is not wired up yet, a user cannot tell how many inputs there are or where on the edge a wire should meet the box. We want an option on the gate drawing that visibly marks every input position and the output position on the box. It must be off unless asked for, so existing diagrams look exactly as they do today, and the marks must not spill outside the gate's outline.

Today Draw paints three things: the body with FillRectangle, the symbol with DrawString and the outline with DrawRectangle. None of them depends on where the connection points are. SetConnectionPointPositions works those positions out carefully, but it only hands them to the DiagramConnectionPoint objects that come from FullObject. The picture of the gate therefore carries no trace of them, and a user has to infer the inputs from the height of the box or from wires that already end there.

Take a gate with three inputs whose box starts at X 100, Y 200. The box is 24 wide and 48 tall, so the inputs land on (100, 208), (100, 224) and (100, 240), and the output on (124, 224). Under the present lines those four places look like any other stretch of the border. With the option on, I want a small square at each of them: 3 by 3 squares with their top left corners at (100, 207), (100, 223) and (100, 239) on the left, and one at (122, 223) on the right. With the option off, Draw should make the same three calls as now and stop.

The smallest case is worth working through as well. A gate with one input at X 40, Y 60 has a box 16 tall, its input at (40, 68) and its output at (64, 68). The marked version gets squares at (40, 67) and (62, 67). They face each other on the same row and sit well clear of the top and bottom edges, so even the shortest box has room for them.

The switch should be a settable property, ShowConnectionPoints, with a backing field that starts as false. The existing read-only properties report things fixed at construction, but this one only influences Draw; it changes neither the measured symbol nor the box. An extra constructor argument would tie it to creation for no gain. DiagramDrawing.cs creates the gate geometry with three arguments, and that call keeps compiling and keeps getting an unmarked gate. If the diagram later wants to offer the markers, an object initialiser at that same place is enough.

Draw needs the positions, and there are two ways to get them. I could calculate them a second time from m_BoundingBox, but then the rule of 8 plus 16 per input would live in two places and a marker could drift away from the point a wire actually uses. I prefer to keep the values at the moment they are assigned: m_OutputPoint for the output and m_InputPoints for the inputs, each stored first and then passed on to the matching connection point. The arithmetic stays as it is, so the connection points receive the same coordinates as before.

Reading the points back from FullObject at drawing time would also be possible, but it would mean holding on to that object just for this, and these lines only ever assign Point, never read it. The stored copies have one consequence: if something moved the box after construction, the markers would stay behind. The connection points are set in the same method, so they would be equally stale, which suggests that a moved gate probably gets a new geometry. That is an inference and still worth checking before the option is exposed to users.

Placement matters more than it first seems. A square centred on the point would stick out by one pixel on either side of the box, and code that repaints or crops by the bounding box might then leave fragments behind or cut the marker. So the input squares begin at the point and extend inward, and the output square ends on the point. DrawRectangle puts the right edge at m_BoundingBox.Right, and a 3 pixel square that starts at Right minus 2 covers exactly up to that column. Vertically the square is centred, which is why its side is an odd number.

For colour I reuse m_DefaultTextBrush. It already draws the symbol on both the normal and the selected background, so the markers should be as legible as the symbol in either state, and no new brush has to be created or disposed. The markers go on last, after the border, because the outline would otherwise run across their outer column. The existing comment about the border coming after the fill and text remains true.

One compromise is that the inner side of a marker may come close to a wide symbol such as the exclusive-or one, mainly on the row where the output sits level with the text. Three pixels keeps that small. Longer stubs pointing into the box would run into the symbol, and stubs pointing outwards would break the rule about staying within the outline, so a compact square is the better shape here.

A test should draw a gate onto a bitmap twice. With the property untouched, the result should match the current rendering pixel for pixel. With it set, the pixels around each input point and around the output should carry the text colour, and nothing outside the outline should change compared with the first image. Running this with one and with three inputs covers both the shortest box and the case where the middle input shares a row with the output. A further check should confirm that the connection points hold the same coordinates whether the option is on or off.

@@ -2,7 +2,8 @@
  * Draws a logic gate as a box 24 pixels wide and 16 pixels tall per input, labelled with the
  * gate's symbol. The constructor picks the symbol from the gate's runtime type and measures it. It
  * places one input point at the centre of each 16-pixel slot on the left edge and the output at
- * mid-height on the right.
+ * mid-height on the right. When ShowConnectionPoints is set, Draw also puts a small square on each
+ * of those points.
  */
 using System.Drawing;
 using Fenlelio;
@@ -15,6 +16,13 @@
     {   
         protected string m_Name = string.Empty;
         protected SizeF m_NameSize;
+
+        // Side of the square that marks a connection point. Odd, so it centres on the point's row.
+        private const int MarkerSize = 3;
+
+        protected bool m_ShowConnectionPoints = false;
+        protected Point[] m_InputPoints;
+        protected Point m_OutputPoint;
 
         public string Name
         {
@@ -29,6 +37,19 @@
             get
             {
                 return m_NameSize;
+            }
+        }
+
+        // Whether Draw marks the input and output positions on the box. Off by default.
+        public bool ShowConnectionPoints
+        {
+            get
+            {
+                return m_ShowConnectionPoints;
+            }
+            set
+            {
+                m_ShowConnectionPoints = value;
             }
         }
 
@@ -69,15 +90,37 @@
             DiagramConnectionPoint[] OutputConnectionPoints = FullObject.OutputConnectionPoints;
             DiagramConnectionPoint[] InputConnectionPoitns = FullObject.InputConnectionPoints;
 
-            OutputConnectionPoints[0].Point = new Point(m_BoundingBox.Right, m_BoundingBox.Bottom - (m_BoundingBox.Height / 2));
+            // The positions are kept as well, so that Draw can mark exactly the points assigned here.
+            m_OutputPoint = new Point(m_BoundingBox.Right, m_BoundingBox.Bottom - (m_BoundingBox.Height / 2));
+            OutputConnectionPoints[0].Point = m_OutputPoint;
+            m_InputPoints = new Point[InputConnectionPoitns.Length];
 
             // Each input is centred in its slot, 8 + 16 × i from the top: with 3 inputs the box is
             // 48 tall, inputs sit at Y + 8, Y + 24 and Y + 40, and the output at Y + 24.
             for (int i = 0; i < InputConnectionPoitns.Length; i++)
             {
                 int VerticalDistance = (i * 16) + 8;
-                InputConnectionPoitns[i].Point = new Point(m_BoundingBox.X, m_BoundingBox.Y + VerticalDistance);
+                m_InputPoints[i] = new Point(m_BoundingBox.X, m_BoundingBox.Y + VerticalDistance);
+                InputConnectionPoitns[i].Point = m_InputPoints[i];
             }
+        }
+
+        private void DrawConnectionPoints()
+        {
+            // Input markers start on the left edge and the output marker ends on the right edge, so
+            // neither sticks out of the box.
+            foreach (Point InputPoint in m_InputPoints)
+            {
+                DrawMarker(InputPoint.X, InputPoint.Y);
+            }
+
+            DrawMarker(m_OutputPoint.X - (MarkerSize - 1), m_OutputPoint.Y);
+        }
+
+        private void DrawMarker(int Left, int CentreY)
+        {
+            Rectangle Marker = new Rectangle(Left, CentreY - (MarkerSize / 2), MarkerSize, MarkerSize);
+            m_GraphicsContext.FillRectangle(m_DefaultTextBrush, Marker);
         }
 
         public override void Draw(DrawingOptions ObjectDrawingOptions)
@@ -91,6 +134,12 @@
             m_GraphicsContext.FillRectangle(GateBackGround, m_BoundingBox);            
             m_GraphicsContext.DrawString(m_Name, m_DrawingFont, m_DefaultTextBrush, TextLocation.X, TextLocation.Y);
             m_GraphicsContext.DrawRectangle(m_DefaultBorderPen, m_BoundingBox);
+
+            // The markers come last so the border does not run across them.
+            if (m_ShowConnectionPoints)
+            {
+                DrawConnectionPoints();
+            }
         }
     }
 }
